The schedule tests cover only the comfortable middle of each case. Nothing checks an empty schedule, and nothing checks a row at its exact start minute or at midnight, where off-by-one mistakes usually hide. The 12-hour format is checked at 0 and 12 but not at 11:59 and 23:59. Resizing is checked only for a drag that ends exactly on the picture's left edge, not one that goes past it. That drag could produce a negative width or move the picture. These boundaries should be pinned down so regressions there are caught.

The first test builds three rows out of order, sorts them and then probes `GetCurrentRow` through the `Name` helper. The probe times are 08:29, 09:59 and 23:59 on 1 January, plus 08:00 and 09:00 on 2 January. Each one except 09:00 on 2 January, which is b's exact start, sits a minute or more away from a start time or from the day change. A comparison that used `>` instead of `>=` on the start time would therefore still pass every other assertion. So would an end-of-day check that treated midnight as part of the previous day.

I want the exact boundaries covered. At 08:30 on 1 January, row c must be current, because its start minute has come. At 10:00, row a must take over at once. At 00:00 on 2 January the answer must be null. The existing comments say the end of the day ends a row, and b only starts at 09:00, so midnight belongs to the new day with nothing yet started. Under a correct implementation these give "c", "a" and null. Under an off-by-one they would give null, "c" and "a".

The test also never asks what happens with no rows at all. It constructs `timeHelp` in an empty folder, so there is probably no schedule file yet. Calling `Name(timeHelp, ...)` before any `AddToDGV` checks that a missing or empty schedule yields null rather than an exception or a stale row. Noon on 1 January 2027 is the natural moment to ask, since it would match row a once the rows exist. I place this check on the first instance before the rows are added, so the later assertions stay untouched.

For the time format, the test checks 18:05, 0:07 and 12:00 in 12-hour form. The remaining risky spots are the last minute of each half-day. 11:59 must read "11:59 AM" and 23:59 must read "11:59 PM". These catch a comparison on hour 12 that is off by one, or a modulo that maps 23 wrongly. Hour 1 with minute 0 should read "1:00 AM". That follows the "6:05 PM" example, where the hour has no leading zero and the minutes are always two digits. I keep these on the `twelve` instance. I do not add 24-hour cases for hour 0, because the existing lines do not settle whether that form pads the hour.

The resize test drags the right edge from 85 to 50, onto the picture's X, and expects a width of 0. It does not cover a drag that overshoots. Overshooting is the realistic invalid input: a user sweeps the mouse too far left. A naive handler would compute 20 - 50 and store a negative width. Or it might move X to the mouse position and flip the picture. Either way the stored layout would hold a value that later drawing or loading may not handle.

I add a drag from 85 to 20. I expect the layout to still start with X=INT:50 and Y=INT:60 and to carry Width=INT:0. I also assert that no "Width=INT:-" appears anywhere. I run this for both the missing file, none.png, and the real red.png. The test already shows that the editor goes down different paths for a missing picture and a loaded one, and the clamp should hold on both. At that point red.png was saved earlier in the same test, so the loop can reuse it. Each editor is disposed as before.

I considered adding pixel checks at the picture's edges in the painting test. But whether pixel 80 is inside depends on how the drawing rounds, and that would make the test brittle rather than sharper. I keep to boundaries whose expected value follows directly from the rules the existing comments already state.

No existing assertion is loosened or removed, and no helper changes signature. The new checks only add expectations at the edges. The loop builds the layout by concatenating the file stem into the same string the test already uses, so the serialized form stays exactly as the other cases write it.

@@ -39,6 +39,8 @@
 	public void RowsAreSortedKeptAndShownWhenTheirTimeHasCome()
 	{
 		TimeHelp timeHelp = new TimeHelp();
+		// With no schedule file yet there are no rows, so no moment has a current row.
+		Assert.Null(Name(timeHelp, new DateTime(2027, 1, 1, 12, 0, 0)));
 		// Rows are added out of order (2 Jan 09:00, 1 Jan 10:00, 1 Jan 08:30), and SortDGV must
 		// order them by date and then time, giving c, a, b.
 		timeHelp.AddToDGV("Screen", "2.1.2027", "09:00", "b", "", "", "", "layout b", "");
@@ -56,6 +58,12 @@
 		Assert.Null(Name(restarted, new DateTime(2027, 1, 1, 8, 29, 0)));
 		// Between 08:30 and 10:00 the latest row already started, c, is current.
 		Assert.Equal("c", Name(restarted, new DateTime(2027, 1, 1, 9, 59, 0)));
+		// A row becomes current at its own start minute: c at exactly 08:30 and a at exactly
+		// 10:00.
+		Assert.Equal("c", Name(restarted, new DateTime(2027, 1, 1, 8, 30, 0)));
+		Assert.Equal("a", Name(restarted, new DateTime(2027, 1, 1, 10, 0, 0)));
+		// Midnight already belongs to the next day, where b has not started yet.
+		Assert.Null(Name(restarted, new DateTime(2027, 1, 2, 0, 0, 0)));
 		// Row a stays current until the end of its own day.
 		Assert.Equal("a", Name(restarted, new DateTime(2027, 1, 1, 23, 59, 0)));
 		// The end of the day ends a row.
@@ -78,6 +86,11 @@
 		// In 12-hour form hour 0 becomes 12 AM and hour 12 becomes 12 PM.
 		Assert.Equal("12:07 AM", twelve.GetTime(0, 7));
 		Assert.Equal("12:00 PM", twelve.GetTime(12, 0));
+		// The last minute before each switch keeps its half of the day: 11:59 is AM and 23:59 is
+		// PM, and hour 1 has no leading zero.
+		Assert.Equal("11:59 AM", twelve.GetTime(11, 59));
+		Assert.Equal("11:59 PM", twelve.GetTime(23, 59));
+		Assert.Equal("1:00 AM", twelve.GetTime(1, 0));
 	}
 
 	[Fact]
@@ -175,6 +188,21 @@
 		editor.FetchReturnData();
 		Assert.Contains("&Width=INT:0&", editor.GetReturnData());
 		editor.Dispose();
+
+		// Dragging the right edge past the left edge, to 20, must not give a negative width or
+		// move the picture: X and Y stay 50 and 60 and the width stops at 0, for a missing file
+		// and for a loaded one alike.
+		foreach (string file in new string[] { "none", "red" })
+		{
+			editor = timeHelp.GetPreviewObject("X=INT:50&Y=INT:60&FileName=STR:" + file + "%002Epng&Width=INT:30&Height=INT:20&ObjType=STR:Image", false, false, PreviewType.Standard);
+			Mouse(editor, "OnMouseDown", 85, 70);
+			Mouse(editor, "OnMouseMove", 20, 70);
+			Mouse(editor, "OnMouseUp", 20, 70);
+			editor.FetchReturnData();
+			Assert.StartsWith("X=INT:50&Y=INT:60&FileName=STR:" + file + "%002Epng&Width=INT:0&", editor.GetReturnData());
+			Assert.DoesNotContain("Width=INT:-", editor.GetReturnData());
+			editor.Dispose();
+		}
 	}
 
 	[Fact]
